The order of synchronisations cannot be controlled, and it does not survive a reload. Inserting an entry at a given position only changes the in-memory list. Its element is always written as the last child in the config file, so after the next Repopulate the entry is back at the end. There is also no way to move an existing entry up or down.

Wanted:
- Inserting at a position keeps the file in the same order as the list.
- Entries can be moved to a new position, or one step up or down, and the new order is saved immediately.
- Adding at the end behaves exactly as today.

Today the collection keeps two orders: the in-memory list and the order of the Synchronisation child elements under the Synchronisations element in the config file. Repopulate builds the list from GetMultipleNodes, which probably returns elements in document order. So after any reload the list order is the file order.

Insert calls CreateSynchronisation, which asks the handler to create a new element under xmlNode. That appends it as the last child and saves the file. Only then is the item inserted into the list at the requested index. The comment above Insert already admits that with an index below Count the two orders diverge.

Take the list A, B, C backed by a file with A, B, C. Insert(0, D) today gives the list D, A, B, C but the file A, B, C, D. A Repopulate turns the list back into A, B, C, D, so the position the caller asked for is lost on the next start.

Beyond that, there is no operation at all that changes the position of an entry already in the list. The indexer setters replace entries only in memory and never touch the XML, so they cannot be used for reordering either.

The fix I want has two parts. First, Insert should reposition the freshly created element so the file matches the list. Second, there should be Move operations that reorder both the list and the file and save at once, the way Add, Insert and Remove already write the file immediately.

For positioning I will use a private helper that takes a list index. It moves that entry's element next to the element of a listed neighbour, using the plain XmlNode methods InsertBefore and InsertAfter from System.Xml, which the file already imports.

The helper first tries to put the element before the element of the entry that follows it in the list. If there is no following entry, or its element lives under a different parent, it places the element after the element of the preceding entry instead. If neither neighbour is usable, it does nothing and returns false, so the caller knows whether a save is needed.

Why position relative to neighbours and not compute a child index from the list index? Because the list and the children do not correspond one to one. Repopulate drops entries whose Count is zero from the list only, and their elements stay in the file. A child index derived from the list index would therefore land in the wrong place whenever such an element sits in between. Anchoring on a neighbour's own element avoids that.

The parent check matters because the three-argument Add overload replaces xmlNode and the handler. Elements in one list could then probably hang under different parents. Moving an element under another parent would silently change which Synchronisations element it belongs to, so the helper refuses. InsertBefore and InsertAfter on a node already in the tree detach it first, so no removal step is needed. I also skip a neighbour whose element is the same node.

In Insert I only call the helper when the new index is not the last position, that is when index is below synchronisations.Count minus one after insertion. An insert at the end therefore does exactly what it does today: one append, one save, no extra write. When the helper moves something, I call XMLHandler.Save() the same way Save already does.

With the new lines, Insert(0, D) on A, B, C still appends D and saves. It then finds A as the following entry, moves D before it and saves again. The file becomes D, A, B, C, and a Repopulate yields the same list.

Move(int oldIndex, int newIndex) validates both indices against the list and throws ArgumentOutOfRangeException before touching anything, so a bad call never writes the file. Equal indices return quietly. Otherwise it takes the item out, inserts it at newIndex, repositions its element and saves if the helper reports a move.

For A, B, C with file A, B, C, Move(2, 0) gives the list C, A, B. The helper puts C before A, so the file reads C, A, B. Move(0, 2) gives B, C, A. There is no following entry, so A goes after C, giving B, C, A in the file as well.

There is also an overload taking the item, which throws ArgumentException when the item is not listed. MoveUp and MoveDown return false at the edges or for unknown items and true after a move, which suits a tree view with up and down buttons.

Like Save, these writes flush the whole shared document through the handler, including any pending edits made through it. I note that in the doc comments. I also update the header comment and the comment in Repopulate about dropped entries, and replace the Insert comment, which would otherwise become false.

Callers that add, remove, clear or insert at the end see no difference. Only Insert with an index below the last position now produces a second save and a different element order in the file.

Tests should pin down the following:
- After Insert(0, x) and Repopulate, x is first.
- After Move and Repopulate, the moved order is kept.
- Inserting at Count leaves the file as before.
- Move with an out-of-range index throws and leaves the file unchanged.
- MoveUp on the first entry and MoveDown on the last return false.

@@ -3,8 +3,9 @@
  * application's .config file, so that list edits also change the XML. Repopulate loads the file
  * through an XMLHandler, creating the element with both flags set to "No" if it is absent. It then
  * builds one Synchronisation per child element. Add and Insert append a child element and Remove
- * deletes one, and each of these writes the file immediately. Save writes back only the two flag
- * attributes before flushing the document.
+ * deletes one, and each of these writes the file immediately. Insert and the Move methods also
+ * reposition elements so that the file keeps the list order across Repopulate. Save writes back
+ * only the two flag attributes before flushing the document.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
             }
 
             // Entries with a Count of zero are dropped only from the in-memory list; their XML
-            // elements stay in the file. They are collected first because removing during the
-            // foreach would break the enumeration.
+            // elements stay in the file, and reordering positions an element only next to those of
+            // its listed neighbours. They are collected first because removing during the foreach
+            // would break the enumeration.
             List<Synchronisation> nulledSync = new List<Synchronisation>();
             foreach (Synchronisation sync in this.synchronisations) {
                 if (sync.Count == 0)
@@ -79,14 +81,47 @@
         }
 
         public void Insert(int index, Synchronisation item) {
-            // The XML element is always appended as the last child, so with an index below Count
-            // the file order differs from the list order.
+            // The XML element is first appended as the last child and saved. When the item does not
+            // land at the end of the list, the element is then moved in front of the element of
+            // the entry that follows it and the file is saved again, so that file order matches
+            // list order and survives Repopulate.
             CreateSynchronisation(xmlNode, item);
             synchronisations.Insert(index, item);
+            if (index < synchronisations.Count - 1 && PlaceXmlNode(index))
+                XMLHandler.Save();
         }
 
         public void RemoveAt(int index) {
             Remove(synchronisations[index]);
+        }
+
+        /// <summary>
+        /// Moves the entry at oldIndex to newIndex in the list and moves its XML element to the
+        /// matching place, then saves the shared document, including any pending edits made
+        /// through the same handler. Invalid indices throw before anything is changed.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) {
+            if (oldIndex < 0 || oldIndex >= synchronisations.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= synchronisations.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+            Synchronisation item = synchronisations[oldIndex];
+            synchronisations.RemoveAt(oldIndex);
+            synchronisations.Insert(newIndex, item);
+            if (PlaceXmlNode(newIndex))
+                XMLHandler.Save();
+        }
+
+        /// <summary>
+        /// Moves the given entry to newIndex. Throws if the entry is not in the list.
+        /// </summary>
+        public void Move(Synchronisation item, int newIndex) {
+            int oldIndex = synchronisations.IndexOf(item);
+            if (oldIndex < 0)
+                throw new ArgumentException("The synchronisation is not in the list.", "item");
+            Move(oldIndex, newIndex);
         }
 
         public Synchronisation this[int index] {
@@ -135,6 +170,34 @@
             item.XMLHandler = XMLHandler;
         }
 
+        /// <summary>
+        /// Moves the XML element of the entry at index so that it sits directly before the element
+        /// of the following entry, or, if there is none, directly after the element of the
+        /// preceding entry. Neighbours under a different parent are not used, so an element never
+        /// changes its parent. Returns true if the element was repositioned; nothing is saved.
+        /// </summary>
+        private bool PlaceXmlNode(int index) {
+            XmlNode node = synchronisations[index].XmlNode;
+            if (node == null || node.ParentNode == null)
+                return false;
+            XmlNode parent = node.ParentNode;
+            if (index + 1 < synchronisations.Count) {
+                XmlNode next = synchronisations[index + 1].XmlNode;
+                if (next != null && next != node && next.ParentNode == parent) {
+                    parent.InsertBefore(node, next);
+                    return true;
+                }
+            }
+            if (index > 0) {
+                XmlNode previous = synchronisations[index - 1].XmlNode;
+                if (previous != null && previous != node && previous.ParentNode == parent) {
+                    parent.InsertAfter(node, previous);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Clear() {
             // Iterates over a copy, because Remove changes the list being enumerated.
             foreach (Synchronisation item in synchronisations.ToArray())
@@ -167,6 +230,30 @@
             return synchronisations.Remove(item);
         }
 
+        /// <summary>
+        /// Moves the entry one place towards the start of the list and saves. Returns false, and
+        /// changes nothing, if the entry is already first or not in the list.
+        /// </summary>
+        public bool MoveUp(Synchronisation item) {
+            int index = synchronisations.IndexOf(item);
+            if (index <= 0)
+                return false;
+            Move(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the entry one place towards the end of the list and saves. Returns false, and
+        /// changes nothing, if the entry is already last or not in the list.
+        /// </summary>
+        public bool MoveDown(Synchronisation item) {
+            int index = synchronisations.IndexOf(item);
+            if (index < 0 || index >= synchronisations.Count - 1)
+                return false;
+            Move(index, index + 1);
+            return true;
+        }
+
         public System.Collections.Generic.IEnumerator<Synchronisation> GetEnumerator() {
             return synchronisations.GetEnumerator();
         }
